The home page card test clicks only the first category card and checks that it navigates to "Motion Graphics". If the other cards went nowhere, or all went to the same page, the suite would still pass. Every card should be covered: clicking any card must navigate to that card's own category label. The test should also make sure the labels are distinct, so the check means something.

Today `ServiceCardsShowEachCategoryAndGoToItsPage` does two things. It compares the rendered cards' label and image pairs against `Data.ServiceCategories`. Then it calls `cards.Find(".category-card").Click()` and asserts that `Path` equals "Motion Graphics". `Find` returns only the first match, so navigation is proved for one card only. Suppose the component wired every card's click handler to the first category, or captured a loop variable wrongly so that all cards shared one label. The markup comparison would still pass, because labels and images render correctly. The single click would pass too, because it lands on the first card.

I want a separate fact, `EveryServiceCardGoesToItsOwnCategoryPage`. It renders `ServiceCategoryCards`, clicks each card by index and asserts that `Path` equals the label at the same index in `Data.ServiceCategories`. I am keeping the existing first-card click rather than folding it into the loop. That test reads well as a quick smoke check of the first card, and this change should add coverage without loosening anything. I am also not using a Theory with one case per card. The contact test already loops over `Data.Sections` with an index inside a single fact, and following that pattern keeps the file consistent. It also avoids a member-data source whose count would have to track the data service.

Two details matter. First, a click may re-render the component, so element references taken before the click can go stale. This is the same reason `Column` in the contact test queries again on each call. The loop therefore calls `cards.FindAll(".category-card")` afresh before every click instead of holding on to one collection. Second, the loop only proves distinct routing if the labels themselves are distinct. If two categories shared a label, a card wired to the wrong one of the pair would pass. So the test first asserts that the distinct label count equals the label count. It also asserts that the number of cards equals the number of labels, so the indexer cannot run past the rendered cards. I read the labels into a list once, because the loop indexes them and I would rather not assume `Data.ServiceCategories` supports indexing.

Take a concrete broken case where every card navigates to "Motion Graphics". Under the present lines, the single click on the first card gives `Path` "Motion Graphics", which matches, and the test passes. Under the new test, index 0 still passes. At index 1, `Path` is "Motion Graphics" but the expected value is the second category's label, so the test fails at that card. With correct wiring, the test sees `Path` change after each click to exactly `labels[i]`.

The existing comment that explains the first-card click is still true. I will extend it to say that the remaining cards are covered by the new fact, so a reader does not take the single click for the whole of the navigation coverage.

@@ -49,7 +49,7 @@
         Assert.Equal(Data.ServiceCategories.Select(c => (c.Label, c.Image)), cards.FindAll(".category-card")
             .Select(c => (c.QuerySelector(".category-card-label")!.TextContent, c.QuerySelector("img")!.GetAttribute("src")!)));
         // Find returns the first card, Motion Graphics, and clicking it navigates to its label as
-        // the path.
+        // the path. The remaining cards are covered by EveryServiceCardGoesToItsOwnCategoryPage.
         cards.Find(".category-card").Click();
         Assert.Equal("Motion Graphics", Path);
     }
@@ -95,4 +95,24 @@
             },
             Column(2).QuerySelectorAll("a[href]").Select(a => (a.GetAttribute("href")!, a.GetAttribute("target"))));
     }
+
+    [Fact]
+    public void EveryServiceCardGoesToItsOwnCategoryPage()
+    {
+        var cards = Render<ServiceCategoryCards>();
+        var labels = Data.ServiceCategories.Select(c => c.Label).ToList();
+
+        // Distinct labels are what make each path check prove that a card routes to its own
+        // category rather than to a neighbour sharing the same label.
+        Assert.Equal(labels.Count, labels.Distinct().Count());
+        Assert.Equal(labels.Count, cards.FindAll(".category-card").Count);
+
+        // The cards are queried again before every click, since a click may re-render the
+        // component and leave earlier element references stale.
+        for (var i = 0; i < labels.Count; i++)
+        {
+            cards.FindAll(".category-card")[i].Click();
+            Assert.Equal(labels[i], Path);
+        }
+    }
 }
